When the UI freezes the game, a thrown grenade stops moving but its fuse keeps counting down. The grenade-timer clip goes on playing, so the grenade can explode while the menu is open, and it can even send FireDie to a nearby player who cannot act. The blast clip also keeps running, so the grenade can return to its thrower during the freeze. A freeze should hold a live grenade completely still, fuse and blast included, and let it carry on from where it stopped once play resumes.

Today FixedUpdate only deals with physics. When UserInterfaceManager.isFrozen changes, it saves velocity and angularVelocity, zeroes them and turns gravity off. On unfreeze it puts them back. The grenade's life, though, is driven by the tk2dSpriteAnimator and not by physics. Explosion runs when the grenade-timer clip completes, and ResetGrenade runs when the mine-explo clip completes. Nothing touches the animator during a freeze, so the fuse keeps playing. FixedUpdate also returns early once the rigidbody is kinematic, which happens at the start of Explosion, so a freeze during the blast clip is ignored entirely.

Here is a concrete case. A grenade is thrown and the UI freezes partway through the fuse. Under the present lines the grenade hangs in the air, but the clip finishes anyway. Explosion then runs, and if the player's hit box is within 1.5 units in the x-y plane, FireDie is sent while the menu is open. Under the new lines the fuse clip is paused at the moment of the freeze. It resumes on unfreeze, so the explosion comes exactly as long after the unfreeze as it would have come after the freeze. A second case is a freeze that arrives during mine-explo. Today that is skipped because of the isKinematic early return, so ResetGrenade runs and NewGrenade goes out during the freeze. With the change the blast clip also holds until play resumes.

I am restructuring FixedUpdate so that the flag-change check comes first. I record the new state in oldFrozen, then pause or resume the animator, and only after that apply the isKinematic early return for the physics part. This lets animation freezing work in both phases while keeping the velocity handling exactly as it is for a flying grenade. A side effect is that oldFrozen now updates even while the rigidbody is kinematic. Before, a freeze during the blast left oldFrozen stale. Now it follows the flag, which is what the flag-change logic intends anyway.

The animator work lives in a small private helper, SetAnimationFrozen. It calls Pause on freeze and sets a private bool, animPausedByFreeze. On unfreeze it calls Resume only if that bool is set. The bool matters because a freeze that began while the grenade was held, or that started before the throw, must not make the unfreeze resume a clip the freeze never paused. The helper is only called while isActive is true, so a grenade sitting in the thrower's hand is left alone. I chose Pause and Resume over other options. Driving the clip time by hand, or recording Time.time at the freeze and shifting the fuse, would duplicate what the animator already tracks.

There are other approaches the code suggests. One is to check UserInterfaceManager.isFrozen inside AnimCompleted and skip Explosion while frozen. That would lose the explosion entirely, because the completion event fires only once. Another is to stop the clip and replay it later, which would restart the fuse from the beginning. Pausing keeps the remaining fuse time exact.

ResetGrenade clears animPausedByFreeze. It should already be false there, since a paused clip cannot complete, but a grenade that is reused through NewGrenade and deactivation should start its next throw with no leftover freeze state. The header comment now says that the fuse and blast clips pause along with the motion. The comment on the isKinematic return now makes clear that only the physics part is skipped after Explosion.

Some edge cases remain. The explosion sound started by audio.Play keeps playing through a freeze, because only the sprite animation is paused here. Throwing while frozen is probably prevented by the game itself, so Throw is left unchanged. Callers only use Throw and GetComponent, so nothing they rely on changes.

A test should pin down a few things. It should freeze mid-fuse, step several fuse lengths, and assert that Explosion has not run. After unfreezing, the explosion should follow after the remaining time. A freeze during mine-explo should delay NewGrenade until after the unfreeze. A freeze and unfreeze while the grenade is held should not call Resume on the animator.

@@ -2,7 +2,8 @@
  * Runs a thrown grenade's cycle. Throw detaches it and applies an impulse. When the grenade-timer
  * clip ends, Explosion runs. When the mine-explo clip ends, ResetGrenade reattaches the grenade to
  * its thrower, sends NewGrenade and deactivates it. Meanwhile FixedUpdate pauses and restores
- * rigidbody motion whenever the UI freeze flag changes.
+ * rigidbody motion whenever the UI freeze flag changes, and while the grenade is active it also
+ * pauses and resumes the fuse and blast clips, so a freeze cannot make the grenade explode or reset.
  */
 using UnityEngine;
  
@@ -18,6 +19,8 @@
 	private bool oldFrozen;
 	private Vector3 storedVelocity;
 	private Vector3 storedAngularVelocity;
+	// True only while a freeze has paused the animator, so unfreezing resumes only what it paused.
+	private bool animPausedByFreeze;
 	
    public virtual void Awake()
    {
@@ -37,31 +40,48 @@
    
 	public virtual void FixedUpdate () {
 
-		// The rigidbody is kinematic after Explosion, so freeze handling is skipped from then on.
+		// This acts only when the flag changes.
+		if (UserInterfaceManager.isFrozen == oldFrozen)
+			return;
+		
+		oldFrozen = UserInterfaceManager.isFrozen;
+		
+		// The fuse and blast clips drive Explosion and ResetGrenade, so they are held too.
+		if (this.isActive)
+			this.SetAnimationFrozen(oldFrozen);
+
+		// The rigidbody is kinematic after Explosion, so only the motion handling is skipped
+		// from then on.
 		if (this.rigidbody.isKinematic)
 			return;
 
-		// This acts only when the flag changes. On freeze it stores both velocities and turns
-		// gravity off; on unfreeze it puts them back.
-		if (UserInterfaceManager.isFrozen != oldFrozen) {
-			if (UserInterfaceManager.isFrozen) {
-				storedVelocity = rigidbody.velocity;
-				storedAngularVelocity = rigidbody.angularVelocity;
-				
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
-				
-				rigidbody.useGravity = false;
-			} else {
-				rigidbody.velocity = storedVelocity;
-				rigidbody.angularVelocity = storedAngularVelocity;
+		// On freeze it stores both velocities and turns gravity off; on unfreeze it puts them back.
+		if (oldFrozen) {
+			storedVelocity = rigidbody.velocity;
+			storedAngularVelocity = rigidbody.angularVelocity;
+			
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			
+			rigidbody.useGravity = false;
+		} else {
+			rigidbody.velocity = storedVelocity;
+			rigidbody.angularVelocity = storedAngularVelocity;
 
-				rigidbody.useGravity = true;
-			}
-			
-			oldFrozen = UserInterfaceManager.isFrozen;
+			rigidbody.useGravity = true;
 		}
 	}	
+	
+	// Pauses the playing clip on freeze and resumes it on unfreeze, only if the freeze paused it.
+	private void SetAnimationFrozen (bool frozen) {
+		if (frozen) {
+			this.animator.Pause();
+			this.animPausedByFreeze = true;
+		} else if (this.animPausedByFreeze) {
+			this.animator.Resume();
+			this.animPausedByFreeze = false;
+		}
+	}
    
    public virtual void Throw (Vector3 dir) {
 		// Throw needs a parent, which is kept as thrower so ResetGrenade can return the grenade to
@@ -102,6 +122,7 @@
    		this.transform.parent = thrower.transform;
    		this.transform.localPosition = Vector3.zero;
    		this.isActive = false;
+   		this.animPausedByFreeze = false;
    		
    		this.thrower.SendMessage("NewGrenade");
 
